When FetchStreams is working through the new versions of a model and storing one of them throws, the read it opened with the model service is never ended, so the server is left with a read nobody will close. The quota and rollback recoveries have the opposite fault: they end a read themselves but still hand its token back as if it were usable, and after a failed quota retry the same read can be ended twice. Every read should be ended once, however the call finishes. An exception from storing a version must still reach the caller.

The ending of a read in FetchStreams sits after the foreach loop as an ordinary statement. The comment there says it runs whether the loop finished or broke off, and for those two exits that is right: a version that fails to read leads to a warning and a break, and control drops down to EndReadData. The third exit is not covered. If anything inside the loop throws, control leaves the method and EndReadData is skipped.

The likeliest source of such an exception is pacCacheManager.Append. It runs under PacCacheManager.versionFileLock and probably writes a file on disk, so a locked file or a full disk would surface there. ReadDataSafelyForOneVersion reports failure by returning false, which the else branch handles. Nothing around Append does the same job, so its failure is the one that bypasses the clean-up.

A concrete case shows it. Suppose resourceMap holds three versions, all of them download, and Append throws on the second. Today the first version is stored, successVersionCount is 1, and the exception leaves from inside the lock. EndReadData is never called for dataAccessToken, so as far as the service knows the read is still going on. How long it keeps that state, and what it costs there, still has to be checked on the server side, but a client should not rely on a server timeout for a token it is holding.

The natural remedy is a try around the loop with EndReadData in the finally. With the same three versions, the first is stored, the second throws, EndReadData runs once with dataAccessToken, and the same exception then carries on to the caller. When the loop finishes or breaks, the finally runs at the point where the plain statement runs now, so those two exits get the same single call, and the log statement after it still follows.

I consider catching the Append exception and treating the version as failed, like a false return. That would let the method report the versions stored earlier, but it would also hide a storage problem that surfaces today, and it rests on what state a half-finished Append leaves behind. PacTimer uses FetchStreams directly as an if condition, so turning an exception into a plain true or false would change what it sees. Ending the read does not need that, so the exception passes through unchanged.

A catch that ends the read and rethrows would also work, but it needs a second EndReadData call beside the normal one, and two copies of an ending are how one gets forgotten. The finally keeps one call for all exits. The logging statement that closes just before the loop stays outside the try, because it only reports counts and I want the guarded region to be the work on the versions.

Once FetchStreams is firmly responsible for ending the read, it matters which tokens reach it. Its guard asks only whether resourceMap and dataAccessToken are both non-null. A non-null token is therefore taken as an open read, and two recovery methods do not respect that.

handleQuotaExceeded is the one where it does harm. Its catch ends the read through the streamed proxy when accessToken is set, and then returns versionMap with accessToken still filled in. The token can be set at that point only if something fails after the service has answered, for example a logging call, so the window is narrow. The catch tests for exactly that case, though, so the code already expects it.

Take a token T with a failure right after the streamed read is opened and before versionMap is assigned. Today EndReadData is called with T in the catch, and the method returns an empty, non-null map together with T. Both halves of the guard in FetchStreams hold, the loop has nothing to iterate, and T is ended again over a new proxy. With the new lines the catch ends T, sets accessToken to null and returns an empty map, so the guard fails and no second ending happens.

There is a worse variant in the same method. If the informational log after the BeginReadData call is what throws, versionMap is already filled, and the caller receives a full map with a token whose read is over. It would go on to request resources against it, which the service would probably refuse. Clearing the token alone stops that, but the summary promises an empty map on failure, so I also replace versionMap with a fresh ModelDataResourceMap. Then the map and the token say the same thing.

handleModelRollback ends its read in finally and returns null, so the null map already keeps FetchStreams away from the dead token. Nothing goes wrong there today, and its summary even admits that the ended token comes back. I still want it to follow the same rule, because otherwise the meaning of the token depends on which recovery ran, and the next change to the guard could start ending it twice. I set accessToken to null after the inner try and catch, so it is cleared even if the ending itself went wrong, and the summary is corrected to match.

The alternative is to let the recovery methods leave the ending to FetchStreams and hand over live tokens. For the rollback this does not fit: it returns null, which the guard skips, so the read would be left open unless the guard changed as well. Each recovery also ends its read over the streamed proxy it has at hand. Keeping the ending where the failure is known, and clearing the token right afterwards, is the smaller change.

Language details are on my side. accessToken is an out parameter that both methods assign on every path, and assigning it again inside a catch or a finally is allowed. EndReadData receives the token by value, so clearing the variable afterwards does not disturb the call. In the loop the lock is released as the exception unwinds out of it, before the outer finally runs, so the service call is not made while the version file lock is held.

Tests should pin the number of EndReadData calls per opened read. One has a cache manager whose Append throws on the second of three versions, and expects one ending and the same exception at the caller. One lets the second version fail to read, and expects one ending and a true result. One makes the streamed retry fail after the token is set, and expects one ending in total and a false result. A rollback test should see a null token come back. The proxies come from static builders on PacUtils, so these tests probably need a seam there, which I leave aside because it is not needed for the fix.

@@ -211,7 +211,8 @@
         /// Brings one model's cache up to date and returns true when at least one new version was
         /// stored. Versions are processed in the map's order, and processing stops at the first one
         /// that fails. Example: with three versions in the map and the second one failing, one
-        /// version is appended and the result is true.
+        /// version is appended and the result is true. When storing a version throws, the read opened
+        /// for this call is still ended, and the exception then reaches the caller.
         /// </summary>
         public bool FetchStreams(CacheModelMetadata cacheMetadata)
         {
@@ -250,8 +251,9 @@
             ModelDataResourceMap resourceMap = BeginReadDataSafely(pacCacheManager, modelIdentity, cacheMetadata, out dataAccessToken);
 
             int successVersionCount = 0;
-            // Both values must be present. When a fault produced an empty map and a null token,
-            // the code falls through and returns false.
+            // Both values must be present. A recovery that has already ended its read hands back a
+            // null token, so a read is never ended a second time here. Without a token the code
+            // falls through and returns false.
             if (resourceMap != null && dataAccessToken != null)
             {
                 // Only perform the data fetch if the dataAccessToken indicates that
@@ -267,40 +269,46 @@
                         {"ModelGuid", cacheMetadata.ModelGuid}
                     });
 
-                    foreach (KeyValuePair<ModelVersion, ICollection<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>>> resourceList in resourceMap)
-                    {
-                        // The version's latest episode GUID picks the per-episode folder that its
-                        // resources are downloaded into.
-                        if (ReadDataSafelyForOneVersion(resourceList.Value, cacheMetadata, modelIdentity, dataAccessToken,
-                                                        resourceList.Key.HistoryCheckInfo.LatestEpisodeGuid))
-                        {
-                            // Each successful version is appended on its own, so versions stored
-                            // before a later failure stay recorded.
-                            ModelDataResourceMap targetResource = new ModelDataResourceMap();
-                            targetResource.Add(resourceList.Key, resourceList.Value);
-
-                            // handleModelRollback holds the same static lock while it removes
-                            // obsolete versions, so appends and removals of the version file do
-                            // not overlap.
-                            lock (PacCacheManager.versionFileLock)
+                    try
+                    {
+                        foreach (KeyValuePair<ModelVersion, ICollection<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>>> resourceList in resourceMap)
+                        {
+                            // The version's latest episode GUID picks the per-episode folder that its
+                            // resources are downloaded into.
+                            if (ReadDataSafelyForOneVersion(resourceList.Value, cacheMetadata, modelIdentity, dataAccessToken,
+                                                            resourceList.Key.HistoryCheckInfo.LatestEpisodeGuid))
                             {
-                                pacCacheManager.Append(targetResource);
+                                // Each successful version is appended on its own, so versions stored
+                                // before a later failure stay recorded.
+                                ModelDataResourceMap targetResource = new ModelDataResourceMap();
+                                targetResource.Add(resourceList.Key, resourceList.Value);
+
+                                // handleModelRollback holds the same static lock while it removes
+                                // obsolete versions, so appends and removals of the version file do
+                                // not overlap.
+                                lock (PacCacheManager.versionFileLock)
+                                {
+                                    pacCacheManager.Append(targetResource);
+                                }
+
+                                successVersionCount++;
                             }
-
-                            successVersionCount++;
-                        }
-                        else
-                        {
-                            fetcherObjContext.GetLogger().Warn("Failed to read data for " + resourceList.Key);
-                            // Stops at the first failed version; the versions after it are not
-                            // attempted during this call.
-                            break;
-                        }
-                    }
-
-                    // Runs whether the loop finished or broke off. It closes the read opened by
-                    // BeginReadDataSafely, using a new buffered proxy because none is passed.
-                    EndReadData(cacheMetadata.ProjectGuid, modelIdentity, dataAccessToken);
+                            else
+                            {
+                                fetcherObjContext.GetLogger().Warn("Failed to read data for " + resourceList.Key);
+                                // Stops at the first failed version; the versions after it are not
+                                // attempted during this call.
+                                break;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Runs whether the loop finished, broke off or threw, for example from
+                        // Append. It closes the read opened by BeginReadDataSafely, using a new
+                        // buffered proxy because none is passed.
+                        EndReadData(cacheMetadata.ProjectGuid, modelIdentity, dataAccessToken);
+                    }
 
                     fetcherObjContext.GetLogger().Info(new Dictionary<string, object>()
                     {
@@ -486,9 +494,9 @@
         /// <summary>
         /// Runs after a rollback fault. Over a streamed proxy it reads metadata for the range from
         /// pacFirstModelVer to ModelVersion.MaxModelVersion, removes cached versions that are
-        /// missing from the returned map, and ends the read in finally. It returns null, so
-        /// FetchStreams downloads nothing on that call, even though the already-ended token comes
-        /// back through the out parameter.
+        /// missing from the returned map, and ends the read in finally. It returns null and hands
+        /// back a null token, because the read is over by then, so FetchStreams downloads nothing
+        /// on that call.
         /// </summary>
         private ModelDataResourceMap handleModelRollback(ModelIdentity modelIdentity, CacheModelMetadata cacheMetadata, out ModelDataAccessToken accessToken)
         {
@@ -547,6 +555,9 @@
                         fetcherObjContext.GetLogger().Warn(ee);
                     }
 
+                    // The read is over, so its token must not reach the caller as if it were open.
+                    accessToken = null;
+
                     fetcherObjContext.GetLogger().Info("PAC finished downloading all resources from server.");
                 }
             }
@@ -557,7 +568,8 @@
         /// <summary>
         /// Retries the same version range as the failed buffered read, this time over a streamed
         /// proxy. On success it returns the map and leaves the read open for FetchStreams to end.
-        /// On failure it ends any read that produced a token and returns an empty map.
+        /// On failure it ends any read that produced a token and returns an empty map with a null
+        /// token.
         /// </summary>
         private ModelDataResourceMap handleQuotaExceeded(string projectGuid, ModelIdentity modelIdentity, ModelVersion fromVer, ModelVersion toVer, out ModelDataAccessToken accessToken)
         {
@@ -582,6 +594,11 @@
                     if (accessToken != null)
                     {
                         EndReadData(projectGuid, modelIdentity, accessToken, downloadProxy);
+
+                        // The read is over. Without this FetchStreams would use the token and end
+                        // the same read again.
+                        accessToken = null;
+                        versionMap = new ModelDataResourceMap();
                     }
                 }
 
